The library merge stage gives up as soon as its simulated progress run reaches the timeout, even if the device has been sending FWU_STATE events the whole time and is evidently still merging. A slow but healthy merge then ends as a failed firmware update.

Whoever constructs the stage should be able to allow some optional extra waiting time, used once, and only if the device has reported any state since the attach event. A silent device must still fail at the normal timeout, and code that does not ask for the extra time must see no change.

The stage races three things after it sends the attach event: a simulated progress run bounded by the timeout, an FWU_STATE event whose first byte is 16, and any FWU_PROGRESS event. A single Task.WhenAny picks the winner, everything else is cancelled, and the position of the winner in the list decides the outcome. Position 0 is the progress run, and if that wins, the stage fails.

The weakness is that the race ignores information it already receives. The FWU_STATE predicate runs for packets with other first bytes too: it logs them and returns false, and nothing remembers that they came. A device that is silent after the attach event and a device that keeps reporting an intermediate state look the same when the progress run ends. The first is probably gone, while the second is very likely just slow.

Raising the timeout for everyone is the obvious alternative, but it is a poor one. The same value drives the simulated progress run, so a longer timeout slows the progress shown on every update and makes a dead device take longer to be declared dead. What I want is extra time that depends on evidence. So the stage takes an optional grace period, and a flag records whether any FWU_STATE has arrived.

I also consider renewing the wait on each state event. That would follow the device more closely, but one that repeats the same state forever would then hold the updater forever unless a second limit were added. One extension, used at most once, keeps the upper bound easy to state: the progress run plus the grace period. That seems enough for a first version of the option.

Take a timeout of 60 seconds and a grace period of 30, with a state whose first byte is 3 at second 20 and one whose first byte is 16 at second 70. Today the progress run wins at second 60, the waits are cancelled, and the stage fails ten seconds before the answer comes. With the grace period, the flag is set at second 20, the race resumes at second 60, and the state at second 70 wins at position 1, which is the done outcome. If no state arrives at all, the flag stays false and the failure still falls at second 60.

The way the outcome is read from the list position suggests how to fit this in. When the grace period applies, a Task.Delay takes the place of the progress run at position 0 and the same list is raced again. Position 0 then still means that time ran out, and positions 1 and 2 keep their meaning, so the branching on the index needs no change. The delay uses the same cancellation token, so the existing cancel releases it when an event wins. Awaiting the progress task afterwards is harmless, because it has already finished. The comment that explains the index does need correcting, and so does the summary at the top, which says flatly that the stage fails when the progress run ends first.

A progress run that ends with an exception must not earn extra time. At present WhenAny returns it, the waits are cancelled, and awaiting the task rethrows straight away. I therefore check that the run has really run to completion before extending, so a fault surfaces as early as it does now. The grace period must also be greater than zero, which makes zero and negative values mean no extension and keeps Task.Delay from ever receiving a negative one.

The flag is cleared just before the attach event is sent, so a state left over from before that point does not count as a sign of a live merge. The predicate probably runs on whichever thread receives packets, while the stage reads the flag from its own continuation, so the field is volatile. I set it for every FWU_STATE, including 16. That also helps when 16 lands just after the progress run wins but before the flag is read: with a grace period given, the second race finds that wait already released or about to be.

For compatibility, the new constructor argument comes last and defaults to zero. BulkUsbFirmwareUpdater builds the stage with four arguments and then reads UpdateDone, and both keep working with the same result. The option therefore stays off until the updater passes a value. While the extra wait runs, the displayed progress probably stands still where the simulated run left it, which I accept, and a debug line says why the stage is still waiting.

Tests with a fake device should pin down five cases: no grace period with an intermediate state still fails at the timeout; a grace period with a silent device fails at the timeout too; an intermediate state followed by 16 within the grace period sets UpdateDone; an FWU_PROGRESS within it completes the stage with UpdateDone false; and an intermediate state followed by nothing fails once the grace period is over.

@@ -2,7 +2,9 @@
  * Waits for the device to finish merging after a system update by racing three outcomes: a
  * simulated progress run bounded by the timeout, a FWU_STATE event whose first byte is 16, and any
  * FWU_PROGRESS event. The attach event is sent only after all three waiters exist, so an early
- * reply is not missed. If the progress run ends first, the stage fails. A state of 16 sets
+ * reply is not missed. If the progress run ends first, the stage fails. There is one exception:
+ * when a grace period was given and the device has sent any FWU_STATE since the attach event, the
+ * two event waits go on for that long, once, before the stage fails. A state of 16 sets
  * UpdateDone, which lets the caller skip the later stages. A progress event leaves UpdateDone
  * false, so the subsystem update and a second reboot follow.
  */
@@ -21,6 +23,10 @@
     {
         private readonly IFwuGnpDevice fwuGnpDevice;
         private readonly TimeSpan timeout;
+        // Extra waiting time after a finished progress run. Zero or less means none.
+        private readonly TimeSpan gracePeriod;
+        // Set by the FWU_STATE predicate, which may run on another thread than ExecuteAsync.
+        private volatile bool mergeStateSeen;
 
         /// <summary>
         /// Stays false unless ExecuteAsync saw FWU_STATE with value 16. The updater reads it
@@ -28,11 +34,24 @@
         /// </summary>
         public bool UpdateDone { get; private set; }
 
-        public LibraryMergeStage(ILogger logger, IStageProgressReporter progressReporter, IFwuGnpDevice fwuGnpDevice, TimeSpan timeout)
+        /// <summary>
+        /// Creates the stage.
+        /// </summary>
+        /// <param name="logger">Receives the debug output of the stage.</param>
+        /// <param name="progressReporter">Receives the simulated progress.</param>
+        /// <param name="fwuGnpDevice">The device that is merging.</param>
+        /// <param name="timeout">Length of the simulated progress run.</param>
+        /// <param name="gracePeriod">
+        /// How much longer to wait, once, when the progress run has ended but the device has sent
+        /// an FWU_STATE since the attach event. The default is no extra time.
+        /// </param>
+        public LibraryMergeStage(ILogger logger, IStageProgressReporter progressReporter, IFwuGnpDevice fwuGnpDevice, TimeSpan timeout,
+            TimeSpan gracePeriod = default(TimeSpan))
             : base(logger, progressReporter)
         {
             this.fwuGnpDevice = fwuGnpDevice;
             this.timeout = timeout;
+            this.gracePeriod = gracePeriod;
         }
 
         public async override Task ExecuteAsync()
@@ -52,17 +71,34 @@
                     subsystemUpdateStartedWaitHandle.Wait(cts.Token)
                 };
 
+                // Only a state reported from here on shows that the merge is alive.
+                mergeStateSeen = false;
                 await this.fwuGnpDevice.SendAttachEventAsync();
-                // Whichever of the three tasks completes first decides the outcome. The cancel
-                // below releases the other waits.
+                // Whichever of the three tasks completes first decides the outcome, except that
+                // the grace period may follow a finished progress run. The cancel below releases
+                // the other waits.
                 var finishedTask = await Task.WhenAny(nextStepTasks);
+
+                // A faulted progress run gets no grace period. Its exception surfaces from the
+                // await below.
+                if (finishedTask == progressTask
+                    && progressTask.Status == TaskStatus.RanToCompletion
+                    && mergeStateSeen
+                    && gracePeriod > TimeSpan.Zero)
+                {
+                    logger.LogDebug($"Device still reports FWU_STATE, waiting up to {gracePeriod} longer");
+                    // The delay takes the place of the progress run, so index 0 still means that
+                    // the time ran out.
+                    nextStepTasks[0] = Task.Delay(gracePeriod, cts.Token);
+                    finishedTask = await Task.WhenAny(nextStepTasks);
+                }
 
                 cts.Cancel(); // No more listening
                 await progressTask; // Progress task must acknowledge cancellation
 
-                // The index follows the list order above: 0 is the progress run, 1 is state done,
-                // and 2 is the subsystem update having started. Index 2 falls through without
-                // setting UpdateDone.
+                // The index follows the list order above: 0 is the progress run or the grace
+                // period that replaced it, 1 is state done, and 2 is the subsystem update having
+                // started. Index 2 falls through without setting UpdateDone.
                 var finishedIndex = nextStepTasks.IndexOf(finishedTask);
 
                 if (finishedIndex == 0)
@@ -91,6 +127,8 @@
             {
                 var fwuState = p[0];
                 logger.LogDebug($"FWU_STATE -> {p}");
+                // Any state at all is a sign of life and makes the grace period available.
+                mergeStateSeen = true;
                 // Each FWU_STATE packet is logged. Only one whose first byte equals 16 releases
                 // the wait.
                 return fwuState == 16;
